When the wizard moves from an Apply To All item to one whose data is of another type, or to no data at all, the Data Cleanse Transformation Properties page goes on showing the previous item's settings, still open for editing. Anything the user changes there lands on an item that is no longer current. In that situation the page should offer no settings to edit and should tell the user briefly that the current item has none here. As soon as an Apply To All item is current again, its settings should appear and be editable as they are today.

OnActionChanged casts ItemData to Dataflow.DataflowItemDataApplyToAll and returns at once when the cast gives null. Only a successful cast reaches the assignment to applyToAllSettingsControl1.Action. The summary above it says so plainly: any other type, or null, leaves the control holding whatever action it had before. So the behaviour is documented, but it is still wrong for whoever sits in front of the page.

The trouble is that the early return skips the assignment and does nothing in its place. The wizard has just announced that a different action is being edited, and the page answers by changing nothing on screen. The control does all the editing itself, so it probably writes straight to the action it holds. A user who types into it at that point is most likely altering the earlier item while believing they work on the new one.

Take an Apply To All item A followed by an item B of another type. Under the present lines, A is assigned to Action, and then for B the cast yields null, the method returns, and the control stays visible and enabled with A inside. With the new lines, A is assigned and ShowSettingsControl(true) runs; for B, ShowSettingsControl(false) hides the control and shows labelNoSettings with its one sentence. If the wizard then returns to A, A is assigned again and the control reappears. Null ItemData follows the same path as B.

The obvious alternative is to assign the result of the cast regardless, so the control receives null. I don't want that here. Whether the Action setter copes with null would have to be checked in ApplyToAllSettingsControl, and today's early return means this page never passes it one. Hiding the control needs only the standard Visible property. The control still references A afterwards, but nobody can reach it through the page, and the reference is replaced as soon as another Apply To All item arrives.

Disabling instead of hiding would also stop the edits, yet A's values would remain on screen, greyed out, under an item they don't belong to. That is still misleading. An empty page, on the other hand, looks like a fault, which is why I put a short text where the control was. One wording serves both the wrong type and null, since for the user the meaning is the same: nothing can be edited here.

Order matters a little in two places. On the good path I assign the action first and only then make the control visible, so the old item's values don't flash up before the new ones, and if the assignment throws after a mismatch the control stays hidden. Inside the helper I set both Visible properties from the one flag, so exactly one of the two is meant to be on at any time. The label starts with Visible set to false, so a freshly built page looks as it does now until the first change of action.

The label is created and configured in InitializeComponent beside the existing control, with a fixed 12 pixel margin: at X 12 and 471 wide it ends at 483 on a page 495 wide, and it anchors left and right like the control. I write its type in full, because one of the imported control namespaces might have a Label of its own. One assumption to check is that the base class doesn't raise OnActionChanged from its constructor, because the mismatch path now touches fields that InitializeComponent sets up. The summary and the header comment must both describe the new behaviour.

A test should drive the page through A, then B, then A, and through A followed by null. After each mismatch the settings control should be hidden and the text visible, with A's data unchanged; after each match the reverse should hold and Action should be the current item. Starting with a mismatch before any Apply To All item is worth a case too, as is resizing the page while the control is hidden and then bringing it back.

@@ -1,6 +1,8 @@
 /*
  * Hosts a single ApplyToAllSettingsControl as a wizard page and hands it the current item's data
  * whenever the wizard changes the action being edited; the control itself does all the editing.
+ * While the current item has no data for the control, the control is hidden and a short text is
+ * shown in its place.
  */
 using System;
 using System.Drawing;
@@ -17,20 +19,37 @@
     {
         private System.ComponentModel.IContainer components;
         private ApplyToAllSettingsControl applyToAllSettingsControl1;
+        private System.Windows.Forms.Label labelNoSettings;
 
         public WizardPageApplyToAllSettings()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Only item data of type DataflowItemDataApplyToAll is passed on; any other type, or null,
-        /// leaves the control holding whatever action it had before.
+        /// Only item data of type DataflowItemDataApplyToAll is passed on. For any other type, or null,
+        /// the control is hidden, because it still holds the action of an earlier item and edits made
+        /// in it would go to that item instead of the current one.
         /// </summary>
         protected override void OnActionChanged()
         {
             var ApplyToAllSettingsAction = ItemData as Dataflow.DataflowItemDataApplyToAll;
-            if (ApplyToAllSettingsAction == null) return;
+            if (ApplyToAllSettingsAction == null)
+            {
+                ShowSettingsControl(false);
+                return;
+            }
+            // Assign before showing, so that the values of the earlier item do not flash up.
             applyToAllSettingsControl1.Action = ApplyToAllSettingsAction;
+            ShowSettingsControl(true);
+        }
+
+        /// <summary>
+        /// Shows either the settings control or the text that stands in for it, never both.
+        /// </summary>
+        private void ShowSettingsControl(bool show)
+        {
+            applyToAllSettingsControl1.Visible = show;
+            labelNoSettings.Visible = !show;
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +64,7 @@
         private void InitializeComponent()
         {
             applyToAllSettingsControl1 = new ApplyToAllSettingsControl();
+            labelNoSettings = new System.Windows.Forms.Label();
             SuspendLayout();
             applyToAllSettingsControl1.AllowSkinning = true;
             applyToAllSettingsControl1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -59,7 +79,16 @@
             applyToAllSettingsControl1.Title = null;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            labelNoSettings.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelNoSettings.AutoSize = false;
+            labelNoSettings.Location = new Point(12, 12);
+            labelNoSettings.Name = "labelNoSettings";
+            labelNoSettings.Size = new Size(471, 40);
+            labelNoSettings.TabIndex = 1;
+            labelNoSettings.Text = "The current item has no settings that can be edited on this page.";
+            labelNoSettings.Visible = false;
             Controls.Add(applyToAllSettingsControl1);
+            Controls.Add(labelNoSettings);
             Name = "WizardPageApplyToAllSettings";
             Size = new Size(495, 302);
             ResumeLayout(false);
